The placement surcharge in the per-release pricing is written out four times, once each for first, second, third and last in block. The four copies differ only in which placement they test and which special discount they read. This makes the pricing loop hard to follow. A copy that tests one placement but reads another discount's key would go unnoticed, and adding a placement means pasting a fifth copy. The pairing of each placement with its discount, and the rule for applying a surcharge, should each be written once. Prices, counts and totals must stay exactly as they are.

Today GetBlockInfo works out a release's rate from its base cost and the scale type. Then, when UseDiscounts is on and SpecialUsedDiscounts is non-null, four sibling if-blocks follow. Each one checks phonogramRelease.PlacementMethod against one of FirstInBlock, SecondInBlock, ThirdInBlock or LastInBlock, and checks that SpecialUsedDiscounts holds the matching FirstPlace, SecondPlace, ThirdPlace or LastPlace key. If both hold, it looks the UsedDiscount up and adds phonogramRateCost*sud.Value/100 to the rate when the discount is enabled, or nothing when it is disabled. The surcharge arithmetic and the enabled test are copied verbatim into all four blocks. Only the placement-to-discount pairing differs between them.

The cause is that the pairing is not written down anywhere as data or as a lookup. It only exists as four hand-aligned conditions. Nothing ties FirstInBlock to FirstPlace except that the two names sit on neighbouring lines, and the long comment explaining that the value is a surcharge appears only in the first block.

I will split the work into two small private members. The first maps a release's placement method to the SpecialDiscounts member that carries its surcharge, or to null when the placement has none. It takes the PhonogramRelease rather than the placement value itself, so the helper never names the property's exact type and keeps comparing with the same == the loop uses today. The second takes the release and the current rate. It asks the mapping for a key, looks that key up once with TryGetValue, and returns the rate unchanged when there is no key, no entry or a disabled entry. Otherwise it returns rate plus rate*Value/100. The call site then becomes one guarded assignment, and the comment about surcharges moves into the helper's summary, where it covers every placement.

I considered a static dictionary from placement method to SpecialDiscounts. The file only ever compares placement methods with ==, and I cannot be sure the type is an enum rather than a class with static instances whose hashing may not match that equality. An if-chain keeps the comparison exactly as it is, so it is the safer choice. I also keep the existing UseDiscounts && SpecialUsedDiscounts != null guard at the call site. Its evaluation order still decides when SpecialUsedDiscounts gets built, and that matters for GetBlockCost, which can reach GetBlockInfo without passing GetDayInfo's null-discounts check.

Behaviour has to be identical, so I check it by example. Take a ForPlacement scale with a base cost of 1000, a release placed FirstInBlock, and FirstPlace enabled with value 20. The current code adds 200 and gives 1200. The second, third and fourth blocks then do nothing because the placement does not match. The new code maps FirstInBlock to FirstPlace, finds the entry enabled and returns 1000 + 1000*20/100 = 1200. With FirstPlace disabled, both versions give 1000. With a release placed SecondInBlock but only FirstPlace configured, the current code finds no matching pair and leaves 1000. The new code maps to SecondPlace, TryGetValue fails, and it returns 1000.

Because a release has one placement method, at most one surcharge ever applied in the old chain. So returning after a single lookup loses nothing. Placements outside the four map to null and keep their rate, just as they fell through all four conditions before. The PerSecond path is untouched: the surcharge still lands on the millisecond-scaled rate before the block total is divided and rounded, since the helper is called at the same point in the loop. Bonus handling stays after the call, so the surcharged rate still goes to fullCost and, for non-bonus releases, to cost.

Nothing outside GetBlockInfo changes. The new members are private, UseDiscounts, Discounts and the cost getters keep their signatures, and the DiscardGrid calls that make cached days pick up a changed surcharge are unaffected. The comment in the UseDiscounts setter about cached totals holding placement surcharges stays true.

A test should pin down each pairing separately. For each of the four placements, a release with a 1000 base cost and only that placement's discount enabled at 20 should price at 1200. The same release with a different placement's discount configured should price at 1000. A disabled matching discount should also leave 1000, and turning UseDiscounts off should drop every surcharge.

@@ -297,6 +297,23 @@
 				}
 				return specialUsedDiscounts;
 			}
+		}
+
+		/// <summary>
+		/// Names the special discount that holds the surcharge for the release's placement method,
+		/// or null when its placement carries none.
+		/// </summary>
+		static SpecialDiscounts? GetPlacementDiscount(PhonogramRelease phonogramRelease)
+		{
+			if (phonogramRelease.PlacementMethod == TrailerPlacementMethod.FirstInBlock)
+				return SpecialDiscounts.FirstPlace;
+			if (phonogramRelease.PlacementMethod == TrailerPlacementMethod.SecondInBlock)
+				return SpecialDiscounts.SecondPlace;
+			if (phonogramRelease.PlacementMethod == TrailerPlacementMethod.ThirdInBlock)
+				return SpecialDiscounts.ThirdPlace;
+			if (phonogramRelease.PlacementMethod == TrailerPlacementMethod.LastInBlock)
+				return SpecialDiscounts.LastPlace;
+			return null;
 		}
 
 		#region Computing
@@ -363,41 +380,7 @@
 
 					// Apply special discounts
 					if (UseDiscounts && SpecialUsedDiscounts != null)
-					{
-						// A release has one placement method, so at most one of these four
-						// surcharges applies to it.
-						if (phonogramRelease.PlacementMethod == TrailerPlacementMethod.FirstInBlock &&
-							SpecialUsedDiscounts.ContainsKey(SpecialDiscounts.FirstPlace))
-						{
-							UsedDiscount sud = SpecialUsedDiscounts[SpecialDiscounts.FirstPlace];
-							// Placement values are added as a surcharge, not subtracted: a 20 on a
-							// 1000 placement gives 1200. They apply on top of the tariff before
-							// the plan-wide discount in ApplyDiscounts; a disabled one adds nothing.
-							decimal discount = sud.Enabled ? phonogramRateCost*sud.Value/100 : 0;
-							phonogramRateCost += discount;
-						}
-						if (phonogramRelease.PlacementMethod == TrailerPlacementMethod.SecondInBlock &&
-							SpecialUsedDiscounts.ContainsKey(SpecialDiscounts.SecondPlace))
-						{
-							UsedDiscount sud = SpecialUsedDiscounts[SpecialDiscounts.SecondPlace];
-							decimal discount = sud.Enabled ? phonogramRateCost*sud.Value/100 : 0;
-							phonogramRateCost += discount;
-						}
-						if (phonogramRelease.PlacementMethod == TrailerPlacementMethod.ThirdInBlock &&
-							SpecialUsedDiscounts.ContainsKey(SpecialDiscounts.ThirdPlace))
-						{
-							UsedDiscount sud = SpecialUsedDiscounts[SpecialDiscounts.ThirdPlace];
-							decimal discount = sud.Enabled ? phonogramRateCost*sud.Value/100 : 0;
-							phonogramRateCost += discount;
-						}
-						if (phonogramRelease.PlacementMethod == TrailerPlacementMethod.LastInBlock &&
-							SpecialUsedDiscounts.ContainsKey(SpecialDiscounts.LastPlace))
-						{
-							UsedDiscount sud = SpecialUsedDiscounts[SpecialDiscounts.LastPlace];
-							decimal discount = sud.Enabled ? phonogramRateCost*sud.Value/100 : 0;
-							phonogramRateCost += discount;
-						}
-					}
+						phonogramRateCost = ApplyPlacementSurcharge(phonogramRelease, phonogramRateCost);
 
 					// Bonus releases count toward fullCost only, which is what makes fullCost
 					// minus cost the bonus cost.
@@ -420,6 +403,23 @@
 				fullCost;
 			
 			return new DayInfo(newCost, newFullCost, bonusCount, phonogramsCount); 
+		}
+
+		/// <summary>
+		/// A release has one placement method, so at most one special discount applies to it.
+		/// Placement values are added as a surcharge, not subtracted: a 20 on a 1000 placement
+		/// gives 1200. They apply on top of the tariff before the plan-wide discount in
+		/// ApplyDiscounts; a disabled or missing one adds nothing.
+		/// </summary>
+		decimal ApplyPlacementSurcharge(PhonogramRelease phonogramRelease, decimal phonogramRateCost)
+		{
+			SpecialDiscounts? placement = GetPlacementDiscount(phonogramRelease);
+			UsedDiscount sud;
+			if (placement == null ||
+				!SpecialUsedDiscounts.TryGetValue(placement.Value, out sud) ||
+				!sud.Enabled)
+				return phonogramRateCost;
+			return phonogramRateCost + phonogramRateCost*sud.Value/100;
 		}
 
 		/// <summary>
